The conversion report has no row names for some outcomes of grants, revokes and Postgres functions that return void. Grants and revokes can report parsing errors, but not conversion errors, warnings or how many statements were fully converted. Void functions have only a count and a lines-of-code total, so nothing can be reported about how their conversion went. Make row names available for fully converted occurrences, parsing errors, conversion errors and warnings in all three kinds, following the naming each kind already uses. Existing row names and their values must stay exactly as they are.

The report identifies each row by a string key, and these constants are the vocabulary for those keys. If a kind of object has no key for a metric, code that fills the report has no agreed name under which to publish it. The gap is therefore one of diagnostics: the information may exist during conversion, but the report has no defined place for it.

Grants show this most clearly. Their keys cover the LoC and object conversion rates plus totals of lines, occurrences and parsing errors, and the comment above them says outright that there are no fully-converted, conversion-error or warning keys. Revokes mirror the grant set, so they have the same hole. Void functions are worse off, because `UDFReturnsVoidCount` and `UDFReturnsVoidLoc` say how many there are and how long they are, but nothing about what happened to them.

This matters because a parsing error and a conversion error ask different things of the reader. The first means that the source text was not understood; the second means that the statement was understood but not translated properly. With only `SqlGrantTotalParsingErrors` available, a grant that parses and then fails to convert can at best lower the conversion rate. A rate tells someone that something went wrong, but not what kind of problem to look for.

Take a script with ten grants, of which one fails to parse, two raise conversion errors and one raises a warning. Today the parsing row can carry 1, and the two conversion errors and the warning have no key at all. With the new constants, `SqlGrantTotalConversionErrors` has the value "SqlGrantTotalConversionErrors" and can carry 2, while `SqlGrantTotalWarnings` has the value "SqlGrantTotalWarnings" and can carry 1. The parsing row keeps its present key and meaning.

I add fully converted occurrences alongside the error and warning totals because those totals cannot be turned into it. One statement may raise several warnings, so subtracting problems from occurrences does not give the number of clean statements. The materialized view group already treats fully converted occurrences, conversion errors and warnings as separate metrics, so I reuse its metric names and do not invent new ones.

I stop short of giving grants and revokes the whole ten-metric set. The two metrics still absent are the character conversion rate and the total characters, and both measure volume, not outcome. Adding them would make the groups look uniform, but it would not help anyone diagnose a failed conversion. Grants and revokes therefore end up with eight metrics each, and the comments have to state that number correctly.

Another way would be to build keys from a kind prefix and a metric name at run time. That would fill the gaps in fewer lines, but it would give up compile-time constants, which callers can use in places such as switch labels and attribute arguments. It would also let a misspelled metric produce a new row silently. Plain constants fit the present design and let the compiler reject a wrong name.

The void-function keys need some care, because their values are not their identifiers: `UDFReturnsVoidCount` has the value "FunctionReturnsVoidCount". If I used `nameof` for the new ones, the report would hold rows beginning with FunctionReturnsVoid next to rows beginning with UDFReturnsVoid for the same kind of object. I therefore write literals, so `UDFReturnsVoidTotalWarnings` has the value "FunctionReturnsVoidTotalWarnings". The grant and revoke keys keep using `nameof`, as their neighbours do.

Several comments become false once the keys exist, and they have to change together with them. The header speaks of two void-function keys, which become six. The grant summary says that only five metrics are covered and lists the missing ones. The materialized view summary describes its set as five additions to the five grant metrics, whereas it now adds only the two character metrics to eight. The revoke summary needs no new wording, because revokes receive the same three keys as grants.

The compatibility risk is small, because every existing constant keeps its identifier and its value, and the new constants are purely additive. A report that is already stored keeps the same keys. Defining a key does not make a row appear, however. The code that collects the counts probably lives elsewhere, and it still has to be checked whether that code already tracks conversion errors and warnings for these three kinds. Until it writes them, reports look the same as they do now.

Within the grant and revoke groups I keep the existing alphabetical order, so fully converted occurrences go first, conversion errors go before lines of code, and warnings go last. In the void-function group I put the new keys after the lines-of-code total, each with its own short summary as the two present keys have. The grant and revoke totals for conversion errors and warnings also get a summary, since the difference between a conversion error and a parsing error is the point of having both.

A test should pin the exact string of each new key, above all the four void-function literals, because the compiler cannot catch a typo there. It should also assert that "FunctionReturnsVoidCount" and "FunctionReturnsVoidLoc" are unchanged. A second useful check reads all public constants by reflection and asserts that their values are distinct, since two constants with the same value would make one report row overwrite or duplicate another. Such a check would also guard the next kind of object that someone adds by copying a group.

@@ -1,9 +1,11 @@
 /*
  * Defines the string keys that name rows of a conversion report, grouped by kind: grants, revokes,
- * materialized views, aggregates, sequences and SQL types, plus two keys for functions that return
- * void. Each key built with nameof has a value equal to its own identifier, so renaming one
- * changes the report key. The two void-function keys use literals that differ from their
- * identifiers.
+ * materialized views, aggregates, sequences and SQL types, plus six keys for functions that return
+ * void. Every kind has keys for fully converted occurrences, parsing errors, conversion errors and
+ * warnings, so a report can say what went wrong and not only how much was converted.
+ * Each key built with nameof has a value equal to its own identifier, so renaming one changes the
+ * report key. The six void-function keys use literals that differ from their identifiers: the
+ * values begin with FunctionReturnsVoid, the identifiers with UDFReturnsVoid.
  */
 namespace Miberia.Snow.PgToSnow;
 
@@ -14,28 +16,45 @@
 public static class PgReportFieldKey
 {
     /// <summary>
-    /// Grant keys cover only five metrics: LoC and object conversion rates, and totals of lines,
-    /// occurrences and parsing errors. Grants have no character, fully-converted, conversion-error
-    /// or warning keys.
+    /// Grant keys cover eight metrics: LoC and object conversion rates, fully converted
+    /// occurrences, and totals of lines, occurrences, parsing errors, conversion errors and
+    /// warnings. Grants have no character keys.
     /// </summary>
+    public const string SqlGrantFullyConvertedOccurrences = nameof(SqlGrantFullyConvertedOccurrences);
     public const string SqlGrantLoCConversionRate = nameof(SqlGrantLoCConversionRate);
     public const string SqlGrantObjectConversionRate = nameof(SqlGrantObjectConversionRate);
+    /// <summary>
+    /// Report row for errors raised while converting grants, kept apart from their parsing errors.
+    /// </summary>
+    public const string SqlGrantTotalConversionErrors = nameof(SqlGrantTotalConversionErrors);
     public const string SqlGrantTotalLinesOfCode = nameof(SqlGrantTotalLinesOfCode);
     public const string SqlGrantTotalOccurrences = nameof(SqlGrantTotalOccurrences);
     public const string SqlGrantTotalParsingErrors = nameof(SqlGrantTotalParsingErrors);
     /// <summary>
+    /// Report row for warnings raised while converting grants.
+    /// </summary>
+    public const string SqlGrantTotalWarnings = nameof(SqlGrantTotalWarnings);
+    /// <summary>
     /// Revoke keys mirror the grant set one for one and differ only in the Revoke prefix.
     /// </summary>
+    public const string SqlRevokeFullyConvertedOccurrences = nameof(SqlRevokeFullyConvertedOccurrences);
     public const string SqlRevokeLoCConversionRate = nameof(SqlRevokeLoCConversionRate);
     public const string SqlRevokeObjectConversionRate = nameof(SqlRevokeObjectConversionRate);
+    /// <summary>
+    /// Report row for errors raised while converting revokes, kept apart from their parsing errors.
+    /// </summary>
+    public const string SqlRevokeTotalConversionErrors = nameof(SqlRevokeTotalConversionErrors);
     public const string SqlRevokeTotalLinesOfCode = nameof(SqlRevokeTotalLinesOfCode);
     public const string SqlRevokeTotalOccurrences = nameof(SqlRevokeTotalOccurrences);
     public const string SqlRevokeTotalParsingErrors = nameof(SqlRevokeTotalParsingErrors);
+    /// <summary>
+    /// Report row for warnings raised while converting revokes.
+    /// </summary>
+    public const string SqlRevokeTotalWarnings = nameof(SqlRevokeTotalWarnings);
 
     /// <summary>
-    /// Materialized views carry the full ten-metric set, which adds character conversion rate,
-    /// total characters, fully converted occurrences, conversion errors and warnings to the five
-    /// grant metrics.
+    /// Materialized views carry the full ten-metric set, which adds character conversion rate and
+    /// total characters to the eight grant metrics.
     /// </summary>
     public const string MaterializedViewCharacterConversionRate = nameof(MaterializedViewCharacterConversionRate);
     public const string MaterializedViewFullyConvertedOccurrences = nameof(MaterializedViewFullyConvertedOccurrences);
@@ -101,4 +120,24 @@
     /// Report row for the lines-of-code total over Postgres functions that return void.
     /// </summary>
     public const string UDFReturnsVoidLoc = "FunctionReturnsVoidLoc";
+
+    /// <summary>
+    /// Report row for the count of fully converted Postgres functions that return void.
+    /// </summary>
+    public const string UDFReturnsVoidFullyConvertedOccurrences = "FunctionReturnsVoidFullyConvertedOccurrences";
+
+    /// <summary>
+    /// Report row for errors raised while converting Postgres functions that return void.
+    /// </summary>
+    public const string UDFReturnsVoidTotalConversionErrors = "FunctionReturnsVoidTotalConversionErrors";
+
+    /// <summary>
+    /// Report row for errors raised while parsing Postgres functions that return void.
+    /// </summary>
+    public const string UDFReturnsVoidTotalParsingErrors = "FunctionReturnsVoidTotalParsingErrors";
+
+    /// <summary>
+    /// Report row for warnings raised while converting Postgres functions that return void.
+    /// </summary>
+    public const string UDFReturnsVoidTotalWarnings = "FunctionReturnsVoidTotalWarnings";
 }
